An R2060 adjustment writes fields nobody filled in as if they held data. An unset adjustment date goes out as "0001-01", a blank description as an empty descAjuste, a missing suspension code as codSusp 0, and an infoProc block with nothing in it is still written. Such values state things the taxpayer never declared and are hard to trace once the event is sent. Leave each of these elements out of the XML when it carries no data, including the whole infoProc block when all its fields are unfilled. Filled values must be written exactly as today.

The adjustment part of the event mixes two ways of treating a missing value. A null string or a null child object disappears from the XML, because XmlSerializer skips it. A value type has no such state, so an int that nobody sets is written as 0, and a DateTime that nobody sets is formatted like any other date. The comment above the dtAjuste return even records the outcome: an unset DataAjuste is DateTime.MinValue and is written as "0001-01". That describes a wrong declaration rather than a sensible default.

The same weakness shows up in three neighbouring spots. CodigoSuspensao is a plain int mapped to codSusp, so a process without a suspension code still declares code 0. DescricaoAjuste is a plain string mapped to descAjuste; null is omitted, but an empty string, which is what a blank form field or database column probably delivers, becomes an empty element. InformacoesProcessos is omitted only while it is null, so a caller that creates the object and then finds no process data still emits an infoProc element, with zeros inside it.

For the date I return null from DataAjusteStr when DataAjuste equals DateTime.MinValue. The property already exists to shape the text, and a null string is enough to make the serializer leave the element out. Throwing there would be stricter, but an exception from a property getter surfaces in the middle of serialization, wrapped in a general error about generating the document, and the rest of the adjustment block has no habit of raising errors. If the layout requires dtAjuste, and that still has to be checked against the schema, a missing element at least points straight at the field that was not filled, which a month in year 1 does not.

The other three cannot be solved inside a getter without altering what callers read back. XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, decides whether that member is written. I use it for CodigoSuspensao, DescricaoAjuste and InformacoesProcessos. Turning the code into a nullable int with a string companion would also work, but any code that reads it as an int would stop compiling. A DefaultValue attribute would cover the zero code, yet it cannot express a description made only of spaces or a block whose contents are all missing.

The rule for infoProc needs care, because dropping a block that holds something would hide data. It is left out only when the process type is null, the process number is blank, the suspension code is 0 and the suspended amount is 0, all at once. If only the amount is filled, the block is still written, incomplete as it may be, so the inconsistency stays visible. A null InformacoesProcessos is tested first, so an adjustment without a process keeps working.

Two examples show the difference. With DataAjuste unset and DescricaoAjuste equal to "", the present code writes dtAjuste as "0001-01" and an empty descAjuste; afterwards neither element appears. With DataAjuste set to 15 March 2023, the text is "2023-03" both before and after. A CodigoSuspensao of 0 now gives codSusp 0 and will give no codSusp, while a code of 92 is written as 92 in both cases.

The properties keep their names, types and stored values, so code that assigns or reads them is unaffected; only the XML changes, and only for unfilled fields. Transmission builds Xml_R2060 and signs the resulting XML, so the omission takes effect before the signature. The comments about the unset date and the infoProc element become inaccurate, so they have to be reworded along with the overview at the top.

A test should serialize an adjustment with everything unset and assert that descAjuste, dtAjuste and infoProc are absent. A second should assign an empty InformacoesProcessos, then set each of its four fields in turn and check that the block comes back every time. It is worth pinning that a block with a process number but code 0 keeps infoProc and lacks codSusp, and that a fully filled adjustment still writes every element in the same order.

@@ -5,7 +5,8 @@
  * [XmlIgnore] double plus a string getter formatted with "0.00" under the current culture and an
  * empty setter, so values are written but not read back. Lists are created empty by their owners'
  * constructors, while single child objects below infoCPRB start null and are omitted until
- * assigned.
+ * assigned. An adjustment also leaves out its description, month, suspension code and infoProc
+ * block while they hold no data.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,14 @@
         public int CodigoSuspensao { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer; a code of 0 means that none was informed, so codSusp is omitted.
+        /// </summary>
+        public bool ShouldSerializeCodigoSuspensao()
+        {
+            return CodigoSuspensao != 0;
+        }
+
+        /// <summary>
         /// Written as a raw double with invariant formatting, unlike the "0.00" string amounts
         /// around it.
         /// </summary>
@@ -230,6 +239,14 @@
         [XmlElement(ElementName = "descAjuste", Order = 4)]
         public string DescricaoAjuste { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer; a blank description is omitted just like a null one.
+        /// </summary>
+        public bool ShouldSerializeDescricaoAjuste()
+        {
+            return !string.IsNullOrWhiteSpace(DescricaoAjuste);
+        }
+
         [XmlIgnore]
         public DateTime DataAjuste { get; set; }
 
@@ -238,18 +255,36 @@
         {
             get
             {
-                // Keeps only year and month, so the day and time are dropped; an unset DataAjuste,
-                // which is DateTime.MinValue, is written as "0001-01".
+                // Returning null makes XmlSerializer omit dtAjuste, so an unset DataAjuste, which is
+                // DateTime.MinValue, is not written as "0001-01".
+                if (DataAjuste == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // Keeps only year and month, so the day and time are dropped.
                 return DataAjuste.ToString("yyyy-MM");
             }
             set { }
         }
 
         /// <summary>
-        /// Left null unless assigned, in which case no infoProc element is written.
+        /// Left null unless assigned. No infoProc element is written while it is null or while none
+        /// of its fields is filled.
         /// </summary>
         [XmlElement(ElementName = "infoProc", Order = 6)]
         public InformacoesProcessos InformacoesProcessos { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; a single filled field is enough for infoProc to be written.
+        /// </summary>
+        public bool ShouldSerializeInformacoesProcessos()
+        {
+            return InformacoesProcessos != null
+                && (InformacoesProcessos.TipoProcesso != null
+                    || !string.IsNullOrWhiteSpace(InformacoesProcessos.NumeroProcesso)
+                    || InformacoesProcessos.CodigoSuspensao != 0
+                    || InformacoesProcessos.VrCPRBSuspenso != 0);
+        }
     }
     
     /// <summary>
